The hub Atom writer can only describe a feed of the whole hub. If its posts have been narrowed to certain tags, the feed still carries the plain weblog name as its title, links home to the hub's front page and gives the full hub feed as its own address. A reader that trusts that address ends up subscribed to everything. Let a caller say which tags the posts were narrowed to and where that feed is served, and have title, home link and self link match. Tags without a feed address should be refused. Whole-hub feeds must stay exactly as they are.

The writer takes a list of posts, a section, a hub and a base URL, and that is all it knows about the feed. HomeLink is always built from HubBlog and the hub's application key, SelfUrl always from HubAtom and the same key, and WriteChannel always passes CurrentWeblog.Name as the title. None of these looks at how the posts were chosen, so the channel data amounts to a fixed claim that this is the hub's complete feed.

That claim is wrong as soon as the posts are a subset. The self link matters most, because feed readers may store it as the subscription address. Someone who subscribes to a feed about one tag could be moved to the full hub feed without noticing. The title and home link are less harmful but still misleading: two feeds for different tags show the same name in a reader's list, and both lead to the hub's front page instead of the matching posts.

The writer cannot work out the tags from the posts, since a post may carry many tags and the common ones need not be the ones somebody asked for. The caller has to say. I want that to be a second constructor which chains to the existing one. The hub's Atom handler builds the writer with four arguments, the thread set's posts, the current weblog, the current hub and the base URL, and that call keeps binding to the same constructor and leaves the new fields null. A settable property would also work, but it would allow tags to be set without an address, or after part of the feed is written. A constructor checks both together.

For the home link, the hub tag browser is the natural target. The writer already uses it as the scheme of each category element, as the header comment says, and TagsBrowser takes an array of tag names, so the whole filter can go in at once. I infer that several names give a page for their combination; whether that means posts with all of the tags or any of them still has to be checked against how a caller filters.

The self link is different. I know of no URL builder for a hub feed restricted to tags, and adding a query string to the HubAtom result would be inventing an address format that the handler may not understand. The code that serves the feed knows its own address, so it passes it in. The value goes through FormatUrl just as the HubAtom address does. FormatUrl probably completes a site-relative path with the base URL, so a caller should pass the same form of address that HubAtom returns, and how it treats an absolute one is worth checking.

Take a hub with the key "dev", a weblog named "Team Blog" and posts narrowed to "linq" and "xml". Today the title is "Team Blog", the home link is HubBlog for "dev" and the self link is HubAtom for "dev", the same as for the unfiltered feed. With the tags and a feed address supplied, the title becomes "Team Blog - linq, xml", the home link is TagsBrowser for "dev" with both names, and the self link is the supplied address. The description remains the weblog's, since it describes the source and not the selection.

There are two edge cases in the arguments. A null or empty tag array means no filter, so the constructor returns early and the feed is the ordinary hub feed; a handler can then use one constructor for both situations, and the address is not read. Tags with a null or empty address raise an ArgumentException naming feedUrl. Falling back to HubAtom there would quietly bring back the wrong subscription address, which is the fault I am trying to remove.

The writer does not filter anything itself. Posts arrive already selected, and a second filter here could disagree with the first, so the comment on the constructor states that duty. Blank names inside the array are not cleaned up either; they would show in the title, and the code that parses the request is the better place to drop them. The header comment needs to mention both constructors and the tag case, and the comment in WriteChannel has to stop saying that only the link differs from the weblog.

A test should pin the four-argument form first: title, home link and self link as they are now, and the same three values from the longer constructor with null tags and with an empty array. Then it should check one tag and two tags for the joined title and the tag browser link, check that the self link is the formatted supplied address, and check that tags without an address throw.

@@ -1,10 +1,12 @@
 /*
  * Writes an Atom feed for weblog posts shown within a hub. It reuses the base weblog Atom writer
  * but points post links, the home link, the self link and category schemes at hub URLs built from
- * the hub's application key. The constructor stores the hub before any override can run, and every
- * override reads currentHub. For each post with categories, it writes one Atom category element
- * per tag, whose scheme is the hub tag browser URL for that single tag.
+ * the hub's application key. Both constructors store the hub before any override can run. For each
+ * post with categories, it writes one Atom category element per tag, whose scheme is the hub tag
+ * browser URL for that single tag. A feed narrowed to tags names them in its title, links home to
+ * the hub tag browser and uses the address given by the caller as its self link.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CommunityServer.Components;
@@ -17,10 +19,34 @@
 
         protected Hub currentHub;
 
+        // Both stay null when the feed covers the whole hub.
+        private string[] filterTags;
+        private string tagFeedUrl;
+
         public HubAtomWriter(List<Post> posts, Section section, Hub hub, string baseUrl)
             : base(posts, section, baseUrl)
         {
             currentHub = hub;
+        }
+
+        // The posts must already be narrowed to the tags; nothing is filtered here. Without tags
+        // the feed covers the whole hub and feedUrl is not read.
+        public HubAtomWriter(List<Post> posts, Section section, Hub hub, string baseUrl, string[] tags, string feedUrl)
+            : this(posts, section, hub, baseUrl)
+        {
+            if (tags == null || tags.Length == 0)
+                return;
+
+            if (string.IsNullOrEmpty(feedUrl))
+                throw new ArgumentException("A tag feed needs the address it is served from.", "feedUrl");
+
+            filterTags = tags;
+            tagFeedUrl = feedUrl;
+        }
+
+        private bool IsTagFeed
+        {
+            get { return filterTags != null; }
         }
 
         protected override string BuildLink(Post post)
@@ -30,19 +56,35 @@
 
         protected override string HomeLink
         {
-			get { return FormatUrl(CommunityServer.Blogs.Components.BlogUrls.Instance().HubBlog(currentHub.ApplicationKey)); }
+            get
+            {
+                if (IsTagFeed)
+                    return FormatUrl(HubUrls.Instance().TagsBrowser(currentHub.ApplicationKey, filterTags));
+
+                return FormatUrl(CommunityServer.Blogs.Components.BlogUrls.Instance().HubBlog(currentHub.ApplicationKey));
+            }
         }
 
         protected override void WriteChannel()
         {
-            // The channel title and description still come from the current weblog; only the link
-            // is the hub's.
-            BuildChannel(CurrentWeblog.Name, HomeLink, CurrentWeblog.Description);
+            // The channel title and description still come from the current weblog; the link is
+            // the hub's, and a tag feed adds its tags to the title.
+            string title = CurrentWeblog.Name;
+            if (IsTagFeed)
+                title += " - " + string.Join(", ", filterTags);
+
+            BuildChannel(title, HomeLink, CurrentWeblog.Description);
         }
 
         protected override string SelfUrl
         {
-			get { return FormatUrl(CommunityServer.Blogs.Components.BlogUrls.Instance().HubAtom(currentHub.ApplicationKey)); }
+            get
+            {
+                if (IsTagFeed)
+                    return FormatUrl(tagFeedUrl);
+
+                return FormatUrl(CommunityServer.Blogs.Components.BlogUrls.Instance().HubAtom(currentHub.ApplicationKey));
+            }
         }
 
         protected override string EnclosureUrl(PostAttachment pa)
